The filter value box only checks single keystrokes, and that check works against the user. Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z all fail the key test, so copy, paste, cut and undo do nothing from the keyboard. Text pasted through the right-click menu skips the check entirely, so an EPC row can end up holding letters or spaces. Tag IDs are usually copied from other tools as "E2 00 34 12" or "E2:00:34:12". Pasting like that should give a clean hex value. The box should never keep text that is invalid for its column, however it was entered. Values set from code should stay exactly as they are today.

Today the value box relies on one handler, FilterValueTextBox_KeyPress. For EPC and TID it swallows every character that is in neither HexCode nor HexCodeU and is not backspace (char 8). For RSSI it swallows anything outside NumCode other than backspace. It then builds the text the box would hold and refuses the key if that text does not parse as an Int16, with two exceptions: a lone "-" and backspace. That is a sensible filter for typing. It is the only guard, though, and it only runs for characters that arrive as key presses.

Control keys arrive as key presses too. Ctrl+C is char 3, Ctrl+V is 22, Ctrl+X is 24 and Ctrl+Z is 26. None of these is in the hex sets or in NumCode, and none is backspace, so both branches set e.Handled and the edit control never acts on them. A user who copies a tag ID from the inventory list cannot paste it with the keyboard. Right-click Paste, on the other hand, never raises KeyPress at all, so whatever is on the clipboard lands in the box unchecked. An EPC row can then hold "E2 00 34 12", or something that is not hex at all. The same happens when a selection is deleted with the Delete key, which also bypasses KeyPress.

So the guard has to move from "each key" to "the resulting text". The natural hook is TextChanged on FilterValueTextBox. It fires for typing, pasting by either route, cutting, undo and Delete. I add FilterValueTextBox_TextChanged and wire it in InitializeComponent right after the KeyPress wiring. It asks a static helper, NormalizeValue, for the text the box should hold given FColumn and the current FValue. If the helper returns null, the text cannot be made valid and the box goes back to the last accepted text. If it returns something different from what is in the box, that cleaned text replaces it. Otherwise the current text becomes the new last accepted text.

I keep KeyPress rather than replacing it with the TextChanged check. It gives immediate feedback: a rejected key simply does not appear, instead of flickering in and being reverted. The only change to it is an early return when the key is one of the four clipboard characters, held in a new ClipboardKeys string and tested with the same Contains-on-ToString idiom the file already uses. That return sits before the column test, so the RSSI branch never builds newValue from a clipboard character. I leave out Ctrl+A on purpose. The task is about getting values in and out, and I do not want to rely on how the edit control treats it.

Normalisation follows the column. For EPC and TID, the text is trimmed and a leading "0x" or "0X" is dropped. Then every character in the new HexSeparators string (space, tab, colon and hyphen) is skipped, and anything else must be in HexCode or HexCodeU, or the result is null. Case is kept as typed, because typing lowercase is allowed today and I do not want a paste to behave differently from typing the same characters. For RSSI the text is trimmed. Empty and a lone "-" are returned as they are, matching the half-typed allowance in KeyPress. Otherwise every character must be a digit, except a '-' in first place, and the whole text must pass Int16.TryParse.

I check characters before calling TryParse because TryParse on its own is more lenient than the key filter. It would accept a leading '+' that a user could never type. The box should hold only what typing could produce.

Writes from code must not go through this check. FValue is written by ColumnComboBox_SelectedIndexChanged to clear the box, and by UpdateFVal and UpdateAllFrom to restore a row. Callers and tests also set it directly, for example "5" after switching a row to RSSI, and then compare FColumn, FCriteria and FValue with the committed values. If a stored Value were ever rewritten or refused on the way back into the box, a round trip through the dialog could silently change a filter. So the FValue setter raises a new _normalizingValue flag around the write, the handler returns at once while the flag is set, and the setter then records the written text as _lastAcceptedValue. I read the text back from the box rather than storing the argument, because assigning null to TextBox.Text leaves an empty string. That keeps the fallback honest.

The handler writes its corrections through FValue too. This closes a possible loop: the corrective write raises TextChanged again, but the flag makes that second call return at once, and the setter updates _lastAcceptedValue itself. Assigning Text moves the caret to the start, so after a correction I put SelectionStart at TextLength. A caret at the end is what someone who just pasted expects. For a revert I do not know the old caret position, and the end is a reasonable place.

Take an EPC row holding "E2" where the user pastes " 00:34-12" at the end. Today the box ends up as "E2 00:34-12". Under the new lines TextChanged sees that text. The trim removes nothing and there is no "0x", so the separators are skipped, leaving "E2003412". That differs from the box, so the box becomes "E2003412" with the caret at the end. If the paste were "hello", the 'h' fails the hex test, NormalizeValue returns null, and the box returns to "E2".

Now an RSSI row holding "-32768". The user puts the caret after the sign and presses backspace. KeyPress lets backspace through without the range check, so today the box keeps "32768", which is outside the short range that the rest of that handler enforces. Under the new lines TextChanged computes "32768". The characters are fine but TryParse fails, so the box returns to "-32768". This is the same rule applied to a route that skipped it before, and it is the visible behaviour change the task asks for. Deleting digits can only shrink the magnitude, so ordinary backspacing is unaffected.

There are quirks. Because the check looks at the whole text, pasting "x12" right after a lone "0" produces "0x12", which then normalises to "12". I accept that, since the result is still a valid hex value and typing could never reach it. FColumn is null only while nothing is selected, which the constructor ends at once, but NormalizeValue returns the text unchanged in that case rather than throwing. The constructor's first FValue write, from the column change, goes through the setter and starts _lastAcceptedValue at an empty string, which also matches the field's initial value.

Some comments need updating. The file header explains the key filtering and now has to mention the second check and that FValue writes are exempt. The KeyPress comment that says any other key is swallowed now has the clipboard exception just above it. The InitializeComponent summary speaks of "three change handlers" while already wiring four. I reword it to cover the key filter, the new text check and the change handlers without a count. The ordering comments in UpdateAllFrom and UpdateFVal stay true, since the column write still clears the box through FValue.

Tests should pin down several things. Setting FValue from code keeps the text verbatim, so the existing "5" on an RSSI row and the "E2" round trip through UpdateFVal are unchanged. NormalizeValue is private, so the other cases go through the box. Text with separators on an EPC row, such as "e2 00:1f", must come out as "e2001f". Invalid EPC text and "32768" or "5-" on an RSSI row must fall back to the previous text. On an RSSI row "-" and an empty box must stay as they are. And KeyPress must leave e.Handled false for chars 3, 22, 24 and 26 on every column.

@@ -5,7 +5,10 @@
  * the column raises ColumnComboBox_SelectedIndexChanged, which refills the comparators and empties
  * the value, so every writer must set the column, then the comparator, and the value last. Key
  * presses in the value box are filtered by column, allowing hex digits for EPC and TID and a
- * signed 16-bit number for RSSI.
+ * signed 16-bit number for RSSI. The clipboard keys pass that filter, and any text the user puts
+ * in the box, whether typed, pasted or cut, is checked again as a whole: separators are dropped
+ * from hex values, and text still invalid for the column is put back to the last good text.
+ * Values written through FValue are taken as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,13 @@
         private string _column;
         private bool _activated;
         private bool _selected;
+        /// <summary>
+        /// The value box text that last passed the check, restored when a user edit fails it.
+        /// _normalizingValue is set while this class writes the box itself, so that write is not
+        /// checked again.
+        /// </summary>
+        private string _lastAcceptedValue = "";
+        private bool _normalizingValue;
         public string Value
         {
             get { return _value; }
@@ -65,10 +75,27 @@
             set { _selected = value; }
         }
 
+        /// <summary>
+        /// Writes from code are taken as they are, without the check that user edits get in
+        /// FilterValueTextBox_TextChanged. The written text also becomes the text a rejected edit
+        /// falls back to.
+        /// </summary>
         public string FValue
         {
             get { return FilterValueTextBox.Text; }
-            set { FilterValueTextBox.Text = value; }
+            set
+            {
+                _normalizingValue = true;
+                try
+                {
+                    FilterValueTextBox.Text = value;
+                }
+                finally
+                {
+                    _normalizingValue = false;
+                }
+                _lastAcceptedValue = FilterValueTextBox.Text;
+            }
         }
         /// <summary>
         /// True means AND, false means OR. The setter unchecks one button and checks the other, so
@@ -154,6 +181,15 @@
         private static string HexCodeU = "0123456789ABCDEF";
         private static string HexCode = "0123456789abcdef";
         private static string NumCode = "-0123456789";
+        /// <summary>
+        /// Characters dropped from an EPC or TID value, so "E2 00:34-12" becomes "E2003412".
+        /// </summary>
+        private static string HexSeparators = " \t:-";
+        /// <summary>
+        /// Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z as KeyPress sees them. They reach the text box
+        /// untouched, so copy, paste, cut and undo work from the keyboard.
+        /// </summary>
+        private static string ClipboardKeys = "\u0003\u0016\u0018\u001A";
 
         /// <summary>
         /// The copy is built from the committed properties, not from the other row's controls.
@@ -247,6 +283,11 @@
 
         private void FilterValueTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // The clipboard keys are never swallowed. Whatever text they leave behind is checked
+            // in FilterValueTextBox_TextChanged instead.
+            if (ClipboardKeys.Contains(e.KeyChar.ToString()))
+                return;
+
             // EPC and TID take hex digits in either case plus backspace (char 8). Any other key is
             // swallowed by setting Handled.
             if (FColumn.Equals(FilterColumn[0]) || FColumn.Equals(FilterColumn[1]))
@@ -310,6 +351,79 @@
                 if (!Int16.TryParse(newValue, out dummy))
                     e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Checks the whole text after every user edit, including pastes from the context menu
+        /// and deletions that never raise KeyPress. Fixable text is replaced by its normalised
+        /// form, and anything else goes back to the last accepted text.
+        /// </summary>
+        private void FilterValueTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (_normalizingValue)
+                return;
+
+            string normalized = NormalizeValue(FColumn, FValue);
+            if (normalized == null)
+                normalized = _lastAcceptedValue;
+
+            if (normalized != FValue)
+            {
+                // The replacement goes through FValue, so it is not checked a second time. The
+                // caret is put at the end because the box moves it to the start on a write.
+                FValue = normalized;
+                FilterValueTextBox.SelectionStart = FilterValueTextBox.TextLength;
+            }
+            else
+            {
+                _lastAcceptedValue = normalized;
+            }
+        }
+
+        /// <summary>
+        /// Gives the text the value box should hold for the column, or null when the text cannot
+        /// be made valid. EPC and TID lose surrounding blanks, a leading 0x and the HexSeparators,
+        /// and must then be hex digits. RSSI loses surrounding blanks and must be empty, a lone
+        /// "-", or digits with an optional leading '-' that fit a short.
+        /// </summary>
+        private static string NormalizeValue(string column, string text)
+        {
+            if (column == null || text == null)
+                return text;
+
+            string trimmed = text.Trim();
+
+            if (column.Equals(FilterColumn[0]) || column.Equals(FilterColumn[1]))
+            {
+                if (trimmed.StartsWith("0x") || trimmed.StartsWith("0X"))
+                    trimmed = trimmed.Substring(2);
+
+                string hex = "";
+                foreach (char c in trimmed)
+                {
+                    if (HexSeparators.Contains(c.ToString()))
+                        continue;
+                    if (!HexCode.Contains(c.ToString()) && !HexCodeU.Contains(c.ToString()))
+                        return null;
+                    hex += c;
+                }
+                return hex;
+            }
+
+            // RSSI: the same half-typed states KeyPress lets through stay allowed.
+            if (trimmed == "" || trimmed == "-")
+                return trimmed;
+
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                if (!char.IsDigit(trimmed[i]) && !(i == 0 && trimmed[i] == '-'))
+                    return null;
+            }
+
+            short dummy;
+            if (!Int16.TryParse(trimmed, out dummy))
+                return null;
+            return trimmed;
         }
 
         private void FilterSelectCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -358,8 +472,8 @@
         /// <summary>
         /// Builds the row in a split container. Select, column, comparator, value and Active sit in
         /// the fixed left panel, and the AND/OR buttons sit in the right panel that HideCondition
-        /// toggles. The event wiring for the key filter and the three change handlers is done here
-        /// too.
+        /// toggles. The event wiring for the key filter, the value text check and the change
+        /// handlers is done here too.
         /// </summary>
         private void InitializeComponent()
         {
@@ -410,6 +524,7 @@
             this.FilterValueTextBox.Size = new System.Drawing.Size(138, 20);
             this.FilterValueTextBox.TabIndex = 2;
             this.FilterValueTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.FilterValueTextBox_KeyPress);
+            this.FilterValueTextBox.TextChanged += new System.EventHandler(this.FilterValueTextBox_TextChanged);
             // 
             // CriteriaComboBox
             //
